A bonus item that nobody taps is only removed once its position drifts out of the camera view. That is not always enough. An item that starts exactly at the world origin has no drift direction, and one with a zero move speed never moves. Either one sits on screen and stays tappable forever. Designers also have no way to make bonuses short-lived. Please add an optional per-prefab time limit on the drift. When it runs out, the item is removed even if it is still visible, and it ignores any further touches. The default must behave exactly as today.

Today the only way an untapped item goes away is in `Update`. While `isMove` is true it translates by `vec * dt` and then checks `IsInView()`. Once that check fails, it calls `e.ReplaceDestroyed(DestroyType.NormalDestroy)`. `OnInDone` computes `vec` as the normalized vector from the item to `Vector2.zero`. Its own comment admits the vector is zero when the item starts exactly at the origin. In that case `transform.Translate` moves nothing and the item never leaves the view. The same happens when `MoveSpeed` is left at zero on the prefab. The item then stays active and unselected, so a touch hours later would still fire a use-item event.

I want an opt-in cap on how long an item may drift. I'll add a public float `MaxLifeTime`, defaulting to `0f`, so existing prefabs keep their current behaviour. I'll also add a private `lifeTimer`. `Reset()` sets the timer back to zero next to the other flags. `Link` already calls `Reset()`, so a reused view starts with a fresh timer.

The timer only advances inside the `isMove` branch. That means it measures drift time, not time spent in the drop-in tween. The limit then behaves the same no matter how long the `DropItem_Start` animation is. It also never affects an item that was tapped, because a tap sets `isMove` false and `OnInDone` leaves it false once `isSelected` is set. I feed the timer the raw `_timeService.DeltaTime()` rather than the speed-scaled `dt`. Otherwise a zero `MoveSpeed`, one of the cases I want to catch, would freeze the timer as well. So `Update` reads the delta once into a local, adds it to `lifeTimer`, and then computes `dt` as that delta times `MoveSpeed`. The existing comment about using the time service's delta stays accurate.

When `MaxLifeTime > 0f && lifeTimer >= MaxLifeTime`, the item sets `isMove` to false and `isActive` to false. It then calls `ReplaceDestroyed` with the same `NormalDestroy` type the off-screen path uses, and returns before translating. Clearing `isActive` matters because the item may still be visible. `On_TouchStart` returns early when `!isActive`, so a touch between expiry and the actual teardown cannot spawn a P_GoldNum entity or fire `UseItemEvenArgs`. Clearing `isMove` stops the branch from running on later frames.

I use `Replace` rather than `Add` for the same reason the off-screen check does: it is safe if the component is already present. I considered reusing the off-screen branch with an extra `||` condition. That would leave the item tappable and keep re-replacing every frame, so a separate early-return branch is clearer.

A different fix would be to special-case the zero vector in `OnInDone`, for example by picking a random direction. That only covers one of the stuck cases and silently changes where items go. A time limit covers the zero vector, zero speed, and any path that happens to stay inside the view. It also gives designers a tuning knob.

Two examples, with a time service delta of 0.02 per frame. First, take an item placed at the origin with `MaxLifeTime` of 8. Under the present code `vec` is zero after `OnInDone`, `IsInView()` stays true, and the item is never destroyed. Under the new code `lifeTimer` passes 8 after roughly 400 frames of drift, and the entity gets `Destroyed` with `NormalDestroy`. Second, take an ordinary item with `MaxLifeTime` left at 0. The new branch's condition is false on every frame, so the item drifts and is destroyed on leaving the view exactly as now. The timer just counts up unused.

The file header and the `OnInDone` comment both describe the lifetime rules, so both need a sentence about the new limit. Tests should pin down a few things. With the default of 0, an item that never leaves view is never destroyed. With a positive limit, destruction happens on the first frame where accumulated drift time reaches the limit, not earlier. A touch after expiry fires no use-item event. Time spent before `OnInDone` does not count toward the limit. The timer restarts after another `Link`.

@@ -1,7 +1,9 @@
 /*
  * Drives a tappable bonus item. Link reads the item's table row, places it at its start position,
  * loads its icon and plays the drop-in tween. When that tween ends, the item drifts toward the
- * world origin each frame until it leaves the camera view, which marks its entity destroyed. A
+ * world origin each frame until it leaves the camera view, which marks its entity destroyed. If
+ * MaxLifeTime is positive, an item still drifting after that many seconds is also marked destroyed
+ * and stops accepting taps, even while it is on screen. A
  * touch on it while it is active and unselected stops the drift, plays the press tween and fires a
  * use-item event. For item id 6 it also spawns a P_GoldNum effect entity. The touch handler stays
  * hooked only while the component is enabled.
@@ -33,6 +35,12 @@
     private Camera _Camera;
     private ITimeService _timeService;
     public float MoveSpeed;
+    /// <summary>
+    /// Seconds an untapped item may drift before it is removed even while still on screen. Zero or
+    /// less keeps the item until it leaves the view. Only drift time counts, not the entry tween.
+    /// </summary>
+    public float MaxLifeTime = 0f;
+    private float lifeTimer = 0f;
     public SpriteRenderer _ItemRenderer;
     public SpriteRenderer _CircleRenderer;
 
@@ -79,8 +87,19 @@
     {
         if (isMove)
         {
+            float delta = _timeService.DeltaTime();
+            lifeTimer += delta;
+            if (MaxLifeTime > 0f && lifeTimer >= MaxLifeTime)
+            {
+                // Expired while possibly still on screen: stop drifting and ignore taps so a late
+                // touch cannot fire a use-item event for an item that is being removed.
+                isMove = false;
+                isActive = false;
+                e.ReplaceDestroyed(DestroyType.NormalDestroy);
+                return;
+            }
             // Drift uses the time service's delta, not Unity's, scaled by MoveSpeed.
-            float dt = _timeService.DeltaTime() * MoveSpeed;
+            float dt = delta * MoveSpeed;
             transform.Translate(vec * dt);
             if (!IsInView())
             {
@@ -150,11 +169,13 @@
         isMove = false;
         isActive = true;
         isSelected = false;
+        lifeTimer = 0f;
     }
 
     /// <summary>
     /// Called when the entry animation ends. The direction points at the world origin; it would be
-    /// zero if the item starts exactly there. An item already tapped stays still.
+    /// zero if the item starts exactly there, and then only MaxLifeTime can remove the item while it
+    /// sits on screen. An item already tapped stays still.
     /// </summary>
     public void OnInDone()
     {
